When a dragged point is held near the canvas, the horizontal and vertical limits are written out as two separate copies of the same rule, so a change to one can miss the other. State the rule once for both axes, with drag behaviour unchanged.

The present code limits offsetX and offsetY with two if/else-if chains that differ only in the axis. Each adds the drag transform's coordinate to the offset and compares the sum with twice the canvas's actual size and with minus that size. When the sum is outside, the offset is rewritten so that the sum lands on the bound. The allowed band is one rule, but its factor of two and its negative lower bound are each spelled out for both axes, and each appears again in the assignment that follows the comparison. Someone adjusting the band has to keep all of those in step.

I want a small private static helper that takes the dragged coordinate, the offset and the canvas extent, and returns the offset to use. It limits the sum and then subtracts the dragged coordinate. Clamping the offset directly against bounds with the drag already subtracted would be shorter still, but it moves the comparison onto differently rounded numbers. Comparing the sum, as today, and handing back the original offset when nothing was limited avoids that drift for ordinary finite values.

With width 500, drag.X 900 and offsetX 200, the sum is 1100, so the present lines set offsetX to 100. The helper limits 1100 to 1000 and returns 100 as well. With drag.X -400 and offsetX -300, the sum -700 is below -500, and both forms give -100. With drag.X 900 and offsetX 50, the sum 950 is inside and the offset stays 50.

A sum exactly on a bound is left alone now, because both comparisons are strict, and it stays so because the limited value equals the sum. ConstrainPointToCanvas keeps its signature, so its callers need no change. The comment with the worked example remains true. A test should pin both bounds, a sum exactly on each, and one inside value, using different width and height so that swapped axes would show.

@@ -153,23 +153,8 @@
 
             // Keeps drag.X + offsetX within [-ActualWidth, 2·ActualWidth]. For example, with width
             // 500, drag.X 900 and offsetX 200, offsetX becomes 100 so the total is 1000.
-            if (drag.X + offsetX > canvasElement.ActualWidth * 2d)
-            {
-                offsetX = canvasElement.ActualWidth * 2d - drag.X;
-            }
-            else if (drag.X + offsetX < -canvasElement.ActualWidth)
-            {
-                offsetX = -canvasElement.ActualWidth - drag.X;
-            }
-
-            if (drag.Y + offsetY > canvasElement.ActualHeight * 2d)
-            {
-                offsetY = canvasElement.ActualHeight * 2d - drag.Y;
-            }
-            else if (drag.Y + offsetY < -canvasElement.ActualHeight)
-            {
-                offsetY = -canvasElement.ActualHeight - drag.Y;
-            }
+            offsetX = ClampOffsetToExtent(drag.X, offsetX, canvasElement.ActualWidth);
+            offsetY = ClampOffsetToExtent(drag.Y, offsetY, canvasElement.ActualHeight);
 
             // The thumb's first transform child moves by the offset, and the badge follows at
             // 2/zoom, which is 1 unit at zoom 2.
@@ -200,6 +185,14 @@
             CommitPreview();
         }
 
+        private static double ClampOffsetToExtent(double dragged, double offset, double extent)
+        {
+            // An offset that needs no limiting is returned as it came, free of rounding.
+            double total = dragged + offset;
+            double limited = Math.Min(Math.Max(total, -extent), extent * 2d);
+            return limited == total ? offset : limited - dragged;
+        }
+
         private void CacheBounds()
         {
             // Start values for top, left, height point and width point are taken from the shape's
